When sending a news-feed comment fails, the player sees an error with the status code, but the comment they typed is gone. Pressing the add button again opens an empty composer, so a longer comment has to be written from scratch after a brief connection problem. After a failed submission, the next opening of the composer should show the text that was not sent, ready to edit or submit again. A successful submission should still lead to an empty composer, and unsent text must not turn up after the bar has been disabled.

The text is lost when the composer reopens, not when the request fails. OnBtnSubmit hides m_CommentPanel and passes m_TxtInput.text to AddComment, and nothing in the class remembers that text as unsent. The next OnBtnAddComment assigns string.Empty to m_TxtInput.text without asking how the last submission ended. Success and failure therefore lead to the same blank panel, although only success means that the player has finished with the comment.

I want one piece of state, a string field m_Draft that starts empty. OnBtnSubmit fills it just before calling AddComment, so it is already set even if the callback runs synchronously. The success branch of OnSubmitted clears it, and a failure simply leaves it alone. OnBtnAddComment then uses m_Draft as the initial text instead of a fixed empty string. This keeps the decision in the two places that know about it: the result callback and the method that opens the panel.

There are two nearby alternatives. One is to skip the reset in OnBtnAddComment, since the input field probably still holds the text while the panel is inactive. That would also bring back comments that were sent successfully or cancelled, so a separate marker would be needed anyway. The other is to reopen the panel directly from the failure callback. That would focus the input field while the error message is being shown, and on a phone the keyboard would probably compete with it. Waiting for the player to press the add button keeps the present flow.

The opening code also disables submit and calls UpdateTextCounter(false) unconditionally. That is right for empty text but wrong for a restored comment, which would appear with a dead submit button and a red counter until something triggered a recalculation. Assigning the text may raise the input's change event, but the fixed values are applied after that assignment and would win. I therefore move the validity check out of OnInputValueChange into UpdateSubmitState, and both methods call it. Empty text still gives buttonValid false, so a fresh composer looks as it does today.

Take the comment "Nice update" with a failed request. At present the next opening sets the text to "", sets m_BtnSubmit.enabled to false and paints the counter as invalid. With the draft, OnBtnSubmit stores "Nice update", the failure leaves it there, and the next opening puts it back into m_TxtInput. The text is not empty and has no newlines, so UpdateSubmitState enables submit and the player can retry at once. If the same request succeeds, m_Draft becomes "" and the next opening gives the blank, disabled state as before.

The draft needs a clear lifetime. OnBtnAddComment empties m_Draft as soon as it has copied it into the input, so the restored text is offered once. If the player cancels that panel, the following opening is blank, which fits a deliberate cancel. If they submit again, OnBtnSubmit stores whatever the input holds at that moment, including any corrections, so a second failure returns the latest wording.

OnDisable has to clear the draft as well. The bar is probably reused for different posts, and a comment meant for one post must not appear under another. A failure that arrives after the bar has been disabled then restores nothing, because the failure path never writes to m_Draft. This does rely on the error message not disabling the bar itself, which still has to be checked in the running feed. While a request is pending, the feed blocker should keep the player from opening the composer and seeing text that is still being sent.

A test should pin down four sequences. A failed submission followed by opening shows the same text with submit enabled, and a successful one followed by opening shows empty text with submit disabled. A failure, then a disable and enable, then opening gives empty text. Finally, opening after a failure, cancelling and opening again also gives empty text, which protects the rule that a draft is handed over only once.

@@ -3,7 +3,8 @@
  * edit collapses repeated line breaks, enables submit only for non-empty text under the newline
  * limit and recolours the remaining-character counter. Submitting closes the panel, raises the
  * feed blocker and sends the text. Success records a metric and shows the comments; failure shows
- * the status code and lowers the blocker. Start gates the add button by the user's XP level.
+ * the status code, keeps the text for the next opening and lowers the blocker. Start gates the
+ * add button by the user's XP level.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -47,6 +48,12 @@
 	private GARRAREXButton m_BtnComment;
 
 	/// <summary>
+	/// Text of the last submission until it is known to have succeeded. Empty when there is nothing
+	/// to restore.
+	/// </summary>
+	private string m_Draft = string.Empty;
+
+	/// <summary>
 	/// m_BtnAddComment and m_BtnComment are looked up at the same path, so both refer to the button
 	/// found there.
 	/// </summary>
@@ -84,24 +91,28 @@
 	}
 
 	/// <summary>
-	/// Returns the bar to its closed state whenever it is disabled.
+	/// Returns the bar to its closed state whenever it is disabled. The draft is dropped too, so it
+	/// cannot appear under another post when the bar is enabled again.
 	/// </summary>
 	private void OnDisable()
 	{
+		m_Draft = string.Empty;
 		m_BtnComment.gameObject.SetActive(true);
 		m_CommentPanel.SetActive(false);
 	}
 
 	/// <summary>
-	/// Opens with empty text and submit disabled; passing false paints the counter red.
+	/// Opens with the text of a failed submission, or with empty text if there is none. The draft is
+	/// handed over once, so cancelling the panel afterwards discards it. Empty text leaves submit
+	/// disabled and the counter red.
 	/// </summary>
 	public void OnBtnAddComment()
 	{
 		m_BtnComment.gameObject.SetActive(false);
 		m_CommentPanel.SetActive(true);
-		m_TxtInput.text = string.Empty;
-		m_BtnSubmit.enabled = false;
-		UpdateTextCounter(false);
+		m_TxtInput.text = m_Draft;
+		m_Draft = string.Empty;
+		UpdateSubmitState();
 
 		m_TxtInput.ActivateInputField();
 	}
@@ -120,13 +131,19 @@
 		m_BtnComment.gameObject.SetActive(true);
 		m_CommentPanel.SetActive(false);
 
+		// Stored before the call, so the draft is in place whenever OnSubmitted runs.
+		m_Draft = m_TxtInput.text;
 		Services.NewsFeedManager.AddComment(m_TxtInput.text, OnSubmitted);
 	}
 
+	/// <summary>
+	/// Success clears the draft; failure leaves it for the next OnBtnAddComment.
+	/// </summary>
 	private void OnSubmitted(bool success, int statusCode)
 	{
 		if(success)
 		{
+			m_Draft = string.Empty;
 			LogService.Log("Comment Added");
 			new GARRAREX.Metrics.FeedNewsFeedCreatedComment(Services.NewsFeedManager.CurrentPostId).Send();
 			FeedController.ShowComments();
@@ -146,6 +163,15 @@
 	{
 		m_TxtInput.text = string.IsNullOrEmpty(m_TxtInput.text) ? string.Empty : CommentRegex.Replace(m_TxtInput.text, "$1");
 
+		UpdateSubmitState();
+	}
+
+	/// <summary>
+	/// Enables submit only for non-empty text with fewer newlines than NewLineLimit, and updates the
+	/// counter to match.
+	/// </summary>
+	private void UpdateSubmitState()
+	{
 		// Disable button as soon as number of new lines are enough
 		bool buttonValid = false;
 		if(!string.IsNullOrEmpty(m_TxtInput.text))
